When Create rejects a batch of certificates for missing data, the inner exception names only the first empty field of the first incomplete certificate, and doesn't say which certificate in the list it was. Someone submitting a long batch has to fix one field, resubmit and guess again. The rejection should name every missing field across the whole batch, each with its certificate's zero-based position in the list, even when there is only one certificate. The required fields, both error codes, the outer exception and the all-or-nothing behaviour must stay as they are.

Create walks the incoming list and hands each certificate to ValidateParams, which is an if / else-if chain over CertificateNumber, Url, InitialDate and FinalDate. Each branch throws a CertificateException as soon as it matches. So two things get lost: the other empty fields of the same certificate, because the chain stops at the first match, and every later certificate, because the throw leaves the loop. The message argument is only the bare field name, so even the one problem it does report can't be traced to an entry in the list.

Take a batch of three where the first certificate is complete, the second has an empty CertificateNumber and an empty Url, and the third has FinalDate left at default(DateTime). Today the inner exception formats MSG_ERROR_NULL_EMPTY with "CertificateNumber" and nothing else. After the change the same constant is formatted with "Certificate[1].CertificateNumber, Certificate[1].Url, Certificate[2].FinalDate". For a single certificate lacking only its Url, the argument goes from "Url" to "Certificate[0].Url". That is a visible text change, but a uniform format is easier to read and to parse than one that depends on the batch size.

The per-certificate check should therefore report rather than throw. I turn ValidateParams into GetMissingFields, which returns a list of names, and the else-if chain becomes four independent ifs so that one empty field no longer hides the next. The method is private, so the rename can't reach other classes. The tests themselves stay the same: String.IsNullOrEmpty for the two strings and equality with default(DateTime) for the two dates, in the same order. What counts as missing doesn't move.

The loop in Create then owns the batch view. It keeps a position counter, prefixes each missing name with it, and throws once after the loop if anything was collected. I keep the foreach with a counter instead of an indexed for, because that asks nothing new of the collection type. The prefix uses Certificate because that is the property on the parameter object holding the list, so a caller can match the text directly to what was passed in. Positions are zero-based, as the brackets suggest.

I considered throwing one exception per certificate and gathering them in an AggregateException. That would change the type of the inner exception, and code that inspects it as a CertificateException would stop working. One CertificateException with the same ERROR_CODE_NULL_EMPTY and a longer message fits existing handling better. I also leave the catch block's behaviour alone: it still wraps whatever happens in the creation error code, so the detail remains in the inner exception. Only its comment changes, since it refers to ValidateParams by name.

The throw sits before the base Create call, so an incomplete batch still stores nothing. An empty list collects nothing and carries on, as it does now. One corner does differ: a null entry still fails with a NullReferenceException when its fields are read, but if an incomplete certificate precedes it, that exception now becomes the inner one, where today the earlier CertificateException would win. The outer exception is the same in both cases, and I don't think a null entry deserves its own rule here.

MSG_ERROR_NULL_EMPTY is defined elsewhere, and probably has one placeholder for the field name. Its wording may be singular, which would read a little awkwardly with several names. I would rather accept that than alter a constant that other code probably shares. It is still worth checking whether anything compares the inner message against an exact string, since such a comparison would need the new form.

Tests should pin the three-certificate example with its exact order of names, a single certificate missing one field, and a single certificate missing all four. They should assert that the outer exception carries the creation code and the inner one the null-or-empty code, and that the base Create isn't reached when anything is missing. A fully populated batch should still pass through without an exception from this check.

@@ -1,7 +1,8 @@
 /*
  * Shared base for managers of BaseCertificate-derived records, mapping request and result objects
  * onto RecordBase2's list operations. Create first checks that each certificate has a number, a
- * URL and both dates, then calls the base Create. It wraps any failure in one CertificateException
+ * URL and both dates, reporting every missing field in the batch with its certificate's position,
+ * then calls the base Create. It wraps any failure in one CertificateException
  * carrying the creation error code, with the original as inner exception. Update, Get and Delete
  * forward their parameters to the base or repository without wrapping, so their exceptions reach
  * the caller unchanged. BeforeCreateUpdate runs CertificateValidator's field checks ahead of the
@@ -26,10 +27,23 @@
             {                
                 // Validation covers the whole list before anything is stored, so one invalid
                 // certificate stops the batch.
+                // All missing fields are collected first and reported together.
+                var missingFields = new List<string>();
+                var position = 0;
                 foreach (var certificate in createCertificateParams.Certificate)
                 {
                     var certificateT = (BaseCertificate)certificate;
-                    ValidateParams(certificateT);
+                    foreach (var field in GetMissingFields(certificateT))
+                    {
+                        missingFields.Add(String.Format("Certificate[{0}].{1}", position, field));
+                    }
+                    position++;
+                }
+
+                if (missingFields.Count > 0)
+                {
+                    throw new CertificateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
+                        String.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, String.Join(", ", missingFields)));
                 }
 
                 // Calls the two-argument base Create for the list; the result object returned
@@ -39,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                // Validation errors from ValidateParams are caught here too, so callers see this
+                // The missing-fields error thrown above is caught here too, so callers see this
                 // code rather than ERROR_CODE_NULL_EMPTY; the specific error is only in the inner
                 // exception.
                 throw new CertificateException(ExceptionsConstants.ERROR_CODE_CREATE_CERTIFICATE_INSTANCE.ToString()
@@ -128,32 +142,30 @@
         #region Methods
 
         /// <summary>
-        /// Checks fields in a fixed order and throws on the first empty one, so a certificate
-        /// missing both CertificateNumber and Url reports only CertificateNumber. Dates count as
-        /// missing when equal to default(DateTime).
+        /// Returns the names of all empty fields in a fixed order, so a certificate missing both
+        /// CertificateNumber and Url reports both. The list is empty when nothing is missing.
+        /// Dates count as missing when equal to default(DateTime).
         /// </summary>
-        private void ValidateParams(BaseCertificate createCertificateParams)
+        private List<string> GetMissingFields(BaseCertificate createCertificateParams)
         {
+            var missingFields = new List<string>();
             if (String.IsNullOrEmpty(createCertificateParams.CertificateNumber))
             {
-                throw new CertificateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
-                    String.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "CertificateNumber"));
+                missingFields.Add("CertificateNumber");
             }
-            else if (String.IsNullOrEmpty(createCertificateParams.Url))
+            if (String.IsNullOrEmpty(createCertificateParams.Url))
             {
-                throw new CertificateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
-                    String.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "Url"));
+                missingFields.Add("Url");
             }
-            else if (createCertificateParams.InitialDate == default(DateTime))
+            if (createCertificateParams.InitialDate == default(DateTime))
             {
-                throw new CertificateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
-                    String.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "InitialDate"));
+                missingFields.Add("InitialDate");
             }
-            else if (createCertificateParams.FinalDate == default(DateTime))
+            if (createCertificateParams.FinalDate == default(DateTime))
             {
-                throw new CertificateException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(),
-                    String.Format(ExceptionsConstants.MSG_ERROR_NULL_EMPTY, "FinalDate"));
+                missingFields.Add("FinalDate");
             }
+            return missingFields;
          
         }
         #endregion
